The tutorial's pacing is fixed in code. The pause after the bomb drop (2.5 seconds), the wait before completion (1.5 seconds) and the 0.5-second gap between target reticules fading in cannot be changed per level. Level designers who want a slower or faster tutorial must edit and rebuild the script. These timings should be adjustable per level in the inspector, and existing tutorials should keep their current pacing.

The Training state machine times two stretches of play against Time.time. Chain1 freezes time and shows step 4 once `_chain1StartTime + _chain1Duration` has passed. Chain3 moves to Complete once `_chain3StartTime + _chain3Duration` has passed. Both durations are `private const float`, set to 2.5f and 1.5f. ShowTargets_Start staggers the reticules with a literal `0.5f * i`. All three numbers are baked in, so a tutorial placed in a level with a longer chain reaction, or with more enemies, cannot be retimed without changing the script. The class already exposes per-level data as serialized inspector fields, `CameraPlacement` and `BombReleasePoint`, so per-level tuning fits how the component is already used.

I am turning the two constants into `[SerializeField] private` fields with the same names and the same initial values, and adding a `_reticuleStagger` field that defaults to 0.5f. Keeping the existing names means Chain1_Update and Chain3_Update compare against the same identifiers as today and need no change. I considered making them public PascalCase fields like `CameraPlacement`. That would require renaming every reference and would widen the public surface, even though GameLogic only calls `SetCamera` and `CanDropBomb`. SerializeField gives the inspector access without exposing the values to other scripts. Unity uses the field initializer whenever no serialized value exists yet, so tutorial objects that already carry this component start at 2.5, 1.5 and 0.5 and behave exactly as before.

The stagger is multiplied by the enemy index and passed to `SetTransitionInTime`. I clamp it with `Mathf.Max(0.0f, _reticuleStagger)`. What a negative transition-in time does inside Reticule probably isn't defined, and a designer typing a stray minus sign should not produce odd fades. For the durations no clamp is needed. A zero or negative value makes the `>=` check pass on the first Update after the Start hook, which is the natural reading of "no wait". The timing semantics stay the same: values are still scaled seconds against Time.time, so time spent frozen at timeScale 0 still does not count, and the summary comment says so.

Some examples. With the defaults and three destructible enemies, the reticules fade in at 0, 0.5 and 1.0 seconds, the same as today, and step 4 appears 2.5 seconds of unpaused play after the bomb drop. If a designer sets `_reticuleStagger` to 0.25 and `_chain1Duration` to 4, the same three reticules fade in at 0, 0.25 and 0.5 seconds, and step 4 waits 4 seconds of play. Today those values can't be changed from the inspector at all. A stagger of -1 gives 0 for every reticule, so all three fade in together.

Three comments cite the literal numbers and become wrong once the values are tunable. The file header says "After 2.5 seconds" and "1.5 seconds later", the reticule loop comment gives 0.5-second spacing, and Chain1_Update says "needs 2.5 seconds". I reword each to name the field and give the default. A test should pin down that the defaults still reproduce the 0, 0.5, 1.0 reticule delays and the 2.5 and 1.5 second waits. It should also check that a changed `_chain1Duration` moves the Chain1 to Chain2 transition, and that a negative stagger yields zero delays.

@@ -2,8 +2,10 @@
  * Runs the bombing tutorial as a state machine over a training screen placed under the HUD. The
  * screen's Forward event moves from Intro to ShowTargets to BeginRun. Once the bomber passes
  * BombReleasePoint, time is frozen in DropBomb until the game's BombDrop event resumes it and
- * starts Chain1. After 2.5 seconds of play, Chain1 freezes time again and shows step 4. Forward
- * then resumes play into Chain3, which reaches Complete 1.5 seconds later.
+ * starts Chain1. After _chain1Duration seconds of play (2.5 by default), Chain1 freezes time
+ * again and shows step 4. Forward then resumes play into Chain3, which reaches Complete
+ * _chain3Duration seconds later (1.5 by default). Both timings and the reticule stagger can be
+ * tuned per level in the inspector.
  */
 using UnityEngine;
 
@@ -23,10 +25,20 @@
     }
 
     /// <summary>
-    /// Counted in scaled seconds against Time.time, so time spent frozen does not count.
+    /// Counted in scaled seconds against Time.time, so time spent frozen does not count. Set per
+    /// level in the inspector; the defaults are 2.5 and 1.5 seconds.
     /// </summary>
-    private const float _chain1Duration = 2.5f;
-    private const float _chain3Duration = 1.5f;
+    [SerializeField]
+    private float _chain1Duration = 2.5f;
+    [SerializeField]
+    private float _chain3Duration = 1.5f;
+
+    /// <summary>
+    /// Delay between successive reticules fading in during ShowTargets, in seconds. Negative
+    /// values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float _reticuleStagger = 0.5f;
 
     public Vector3 CameraPlacement;
     public Vector3 BombReleasePoint;
@@ -87,7 +99,9 @@
         DestructibleEnemy[] dEnemies = FindObjectsOfType<DestructibleEnemy>();
 
         // One reticule per destructible enemy, centred on the bounds of its child sprite; each
-        // fades in 0.5 seconds after the previous one, at 0, 0.5 and 1.0 seconds for three.
+        // fades in _reticuleStagger seconds after the previous one (0.5 by default, so at 0, 0.5
+        // and 1.0 seconds for three).
+        float stagger = Mathf.Max(0.0f, _reticuleStagger);
         _reticules = new GameObject[dEnemies.Length];
 
         for (int i = 0; i < dEnemies.Length; i++)
@@ -96,7 +110,7 @@
             SpriteRenderer sprite = dEnemies[i].GetComponentInChildren<SpriteRenderer>();
             reticule.transform.position = sprite.bounds.center;
             _reticules[i] = reticule;
-            _reticules[i].GetComponent<Reticule>().SetTransitionInTime(0.5f * i);
+            _reticules[i].GetComponent<Reticule>().SetTransitionInTime(stagger * i);
         }
     }
 
@@ -138,8 +152,8 @@
 
     private void Chain1_Update()
     {
-        // Time.time does not advance while timeScale is 0, so this needs 2.5 seconds of unpaused
-        // play after entering Chain1.
+        // Time.time does not advance while timeScale is 0, so this needs _chain1Duration seconds
+        // of unpaused play after entering Chain1.
         if (Time.time >= _chain1StartTime + _chain1Duration)
         {
             Time.timeScale = 0.0f;
